Service names and sign-up offer texts from the cloud config reach the screen exactly as typed. Stray spaces, tabs or line breaks can push a label out of line, split a name over two rows or leave a gap under an offer. Service names should read as one clean line. Offer texts should keep their line breaks and paragraphs, but lose blank edges, repeated spaces and piled-up empty lines. No-break spaces within the wording must survive, since translators use them on purpose. A text that was not sent must stay absent, and ids and addresses must be left alone.

The config classes are a thin mapping of the cloud JSON. `Name` on `ServiceConfig` and `Text` on `UpsellInfo` are plain auto-properties, so whatever string the server sends is what a screen gets. These two differ from their neighbours: `Id`, `LinkUri` and `ImageUri` are read by code, while a name and an offer text are read by people. People also write them, probably in some editing tool and once per territory, which is where doubled spaces and trailing line breaks creep in.

The offer text clearly goes further. The first-time setup stage for service sign-in copies `UpsellInfo.Text` straight into its own `Text`, next to `LinkUri` and `ImageUri`. It is therefore wording shown during setup, where a leading blank line or a trailing gap is plain to see. I know less about where `Name` ends up, but its comment calls it the display name, so a label is the natural guess.

I could tidy at the point of display instead. That means every view model that shows a name or an offer has to remember to do it, and the next one will forget. Doing it in the property setter covers every reader at once, and the JSON library assigns through the setter when it fills these objects. The property names, types and `JsonProperty` names stay as they are, so callers compile unchanged and the JSON keeps its shape.

Separate display properties beside the raw ones are another option. They would leave two versions of the same wording, and the existing reader of `Text` would go on using the untidy one. I see no use for the raw spacing, so one property with one clean value is the better outcome.

The two texts need different rules. A service name is a label, so any run of spaces, tabs and line breaks becomes a single space and the ends are cut. An offer is short copy that may have deliberate lines, so flattening it would destroy its layout. There I tidy each line on its own, keep the breaks between lines, drop blank lines at the start and end, and reduce several blank lines in a row to one.

Take a name sent as two leading spaces, "My", two spaces, "Music" and a line break. Today `Name` returns exactly that, including the break at the end. With the new setter the string is split on the ordinary blanks, the empty pieces are discarded, and the two words are joined as "My Music". A name that is already clean, such as "My Music", comes back with the same characters.

For the offer, take "\r\nTry it free.\r\n\r\n\r\n  No card   needed. \r\n". Today `Text` hands all of it on, with an empty first row and two empty rows in the middle. Under the new rule the first blank line is ignored because nothing has been collected yet, the two in the middle leave one pending blank line, and the last one is never written out. The result is "Try it free.\n\nNo card needed.", which is two paragraphs with one gap. Windows breaks become "\n", which text controls on the phone platforms should accept. The pair "\r\n" has to be matched before its single characters, or each such break would count as two.

The obvious shortcut is `char.IsWhiteSpace`, or a split with no separators given, and both would be wrong here. They also treat the no-break space as blank, and French copy puts one before an exclamation mark so that the mark does not wrap onto a row of its own. I therefore list the blanks explicitly: space, tab, carriage return and line feed. A no-break space stays where it was typed, even at an edge, which I accept as the price of not second-guessing translators.

Absent text needs care, because a reader may tell "no text" from "some text". A null stays null in both rules, so nothing that checks for it sees a new value. A string made only of ordinary blanks becomes an empty string. That is a small visible difference, and a sensible one, as such a string showed nothing anyway. I do not turn it into null, since that would claim the server sent nothing.

The config is probably also written out and read back by the config manager. If so, the saved copy will hold the tidied wording under the same JSON names, and a copy saved earlier is tidied as it is loaded. Applying either rule twice gives the same result as applying it once, so repeated saving cannot wear a text down. The private backing fields carry no JSON attribute, and the library leaves private fields out by default, so they do not appear in the output. What still has to be checked is whether anything compares `Name` with a fixed string; `Id` is the proper key for that, so I expect not.

There are limits I leave in place. I cannot tell a hard-wrapped line in an offer from an intended one, so single breaks stay. A line break inside a Chinese or Japanese name turns into a space, which is not ideal typography but is better than a label on two rows. Addresses are not wording, and silently altering them could hide a mistake in the config, so `LinkUri` and `ImageUri` remain plain properties. The class comments should state the split between tidied wording and values kept as sent, so that whoever adds the next displayed field knows which side it belongs on.

Tests should go through deserialisation rather than call the helper alone, because the setters are what matter. I would pin the two examples above, a null and a blanks-only value for both properties, a no-break space before an exclamation mark, a lone "\r" as a break, and a single line break in an offer that must survive. One more case should serialise a tidied config, read it back and expect the same strings, with `Id` and both addresses untouched even when they contain odd spacing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The app's configuration from the cloud for the user's territory: music services, linked
-    /// services, login providers and the login mode.
+    /// services, login providers and the login mode. Wording meant for the screen is tidied as it
+    /// is set (see <see cref="ConfigDisplayText"/>); ids and URIs are kept as sent.
     /// </summary>
     public class AppConfig
     {
@@ -49,13 +50,19 @@
     /// </summary>
     public class ServiceConfig
     {
+        private string _name;
+
         /// <summary>Service id, e.g. "spotify".</summary>
         [JsonProperty("id")]
         public string Id { get; set; }
 
-        /// <summary>Display name.</summary>
+        /// <summary>Display name, always a single line without stray blanks.</summary>
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = ConfigDisplayText.ToSingleLine(value); }
+        }
 
         /// <summary>True when the service can play dynamic content (mixes, artist radio).</summary>
         [JsonProperty("can_play_dynamic")]
@@ -75,6 +82,8 @@
     /// </summary>
     public class UpsellInfo
     {
+        private string _text;
+
         /// <summary>Where the offer leads.</summary>
         [JsonProperty("link_uri")]
         public string LinkUri { get; set; }
@@ -83,9 +92,13 @@
         [JsonProperty("image_uri")]
         public string ImageUri { get; set; }
 
-        /// <summary>The offer's text.</summary>
+        /// <summary>The offer's text. Line breaks and paragraphs are kept, stray blanks are not.</summary>
         [JsonProperty("text")]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set { _text = ConfigDisplayText.ToParagraphs(value); }
+        }
     }
 
     /// <summary>
@@ -100,6 +113,57 @@
         /// <summary>True when the app may only link to the service's own app.</summary>
         [JsonProperty("is_link_only")]
         public bool IsLinkOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Tidies wording from the cloud config for showing on screen.
+    /// </summary>
+    internal static class ConfigDisplayText
+    {
+        // Ordinary blanks only: no-break spaces are typed on purpose, e.g. before French punctuation.
+        private static readonly char[] Blanks = { ' ', '\t', '\r', '\n' };
+
+        // "\r\n" comes first so that it counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>Puts the text on one line with single spaces between words; null stays null.</summary>
+        public static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            return string.Join(" ", text.Split(Blanks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tidies each line, drops blank lines at both ends and keeps at most one between
+        /// paragraphs; null stays null.
+        /// </summary>
+        public static string ToParagraphs(string text)
+        {
+            if (text == null)
+                return null;
+
+            var lines = new List<string>();
+            var blankLinePending = false;
+            foreach (var rawLine in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                var line = ToSingleLine(rawLine);
+                if (line.Length == 0)
+                {
+                    blankLinePending = lines.Count > 0;
+                    continue;
+                }
+
+                if (blankLinePending)
+                    lines.Add(string.Empty);
+
+                blankLinePending = false;
+                lines.Add(line);
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 
     /// <summary>
